Footings in a project often share the same dimensions or the same load, but a transfer footing can only be copied whole. Giving several footings the height, thickness and widths of one of them, or its load, means carrying each value across by hand, and a forgotten one goes unnoticed. We want to take the size, the load, or both from a chosen footing and get new copies of other footings, one at a time or as a list. Each copy keeps its own Id, name, position and all remaining values. The inputs stay untouched, and plain copying works as before.

Clone takes one footing and returns another with the same content. Every value in its initializer is read from the single parameter footing3DTO: the Id, the Angle, the load values, the dimensions, the position and the rest. That is right for a plain copy, but nothing in it lets part of the content come from another footing. The need here is exactly that: a footing that stays where it is and keeps its identity, while its size or load matches a sibling.

Today there are two ways round this, and both are awkward. A caller can clone the footing and then overwrite Height_L, Thickness_T, WidthOnX_Bx and WidthOnY_By one after another, rebuilding each quantity so the two footings do not share objects. Or it can clone the footing whose size is wanted, and then it gets that footing's Id, name and position as well. The first is easy to leave incomplete, and the second starts from the wrong identity.

A concrete case helps. Footing A has Id 1, WidthOnX_Bx with Value 2.0, Thickness_T with Value 0.5 and Force_P with Value 350. Footing B has Id 4, Name "F4", X with Value 6, and 1.5, 0.4 and 200 for the same three quantities. Clone(B) gives Id 4 with 1.5, 0.4 and 200. Clone(A) gives Id 1 with 2.0, 0.5 and 350. Neither call gives Id 4 at X 6 with width 2.0 and thickness 0.5, and no combination of arguments can, because there is only one argument.

The mapping in Clone already lists every field once, so I want to build on it and not write another copy of it. I give that mapping two more sources, one for the size and one for the load, and call it CreateCombined to match the Create names already used here. Clone then becomes a call that passes the same footing in all three positions. Each field reads from the same object as before, so a plain clone comes out the same.

With the values above, CreateCombined(B, A, B) gives Id 4, Name "F4", X 6, WidthOnX_Bx 2.0, Thickness_T 0.5 and Force_P 200. CreateCombined(B, A, A) gives the same footing with Force_P 350. Taking only the load is CreateCombined(B, B, A), which keeps 1.5 and 0.4 and moves the force to 350. A caller who wants to leave a group alone passes the footing itself for it, so no null argument needs a special meaning.

I have to decide which fields belong to which group. Height_L, Thickness_T, WidthOnX_Bx and WidthOnY_By are the size. AvarageLoad, ConsiderAsPointLoad and Force_P are the load. Those two sets are plain from the names. The three load values have to travel together, since a force taken without its ConsiderAsPointLoad setting could be read in a different way from the footing it came from.

Everything else stays with the footing being copied. X, Y, Z, Id and Name clearly describe this one footing. Angle and PlacedAtSurface say how it is placed, so they stay too. DX, DY, nMin and Dyw are less clear to me from their names, and I prefer to leave them alone over moving something the user did not ask to move. If one of them turns out to be part of the size, it is a one-line change in the mapping later.

An alternative would be to clone first and then assign the chosen values on the result. It works, but it lists the size and load fields a second time next to the mapping. The comment above CreateMO already warns that a new field has to be added in several places, and I do not want to make that list longer. Reading from the right source inside the one initializer keeps the count the same. The comment only has to name CreateCombined where it names Clone today, since Clone no longer holds a mapping itself.

For several footings at once I add CreateListFromTemplate. It takes the footings, the template and two switches, takeSize and takeLoad, and returns a new list in the same order. With footings of Id 4 and 5, the template A and only takeSize set, the result holds Id 4 and Id 5 with width 2.0 and thickness 0.5, and each keeps its own force. The switches are plain bools because there are just two groups, and an enum would be more machinery than that deserves.

The template may itself be in the list, for example when a user selects all the footings and takes one of them as the model. That needs no special treatment: its own values are combined with its own values, so its entry is simply a copy. With both switches off, every entry is a plain copy and the template is not read at all. An empty list gives an empty list. A null template fails as soon as a switch makes the mapping read it, which fits the way Clone already fails on a null footing.

A missing quantity needs a clear rule. The mapping keeps a null quantity null, and I apply the same rule to the source of each group. If the template has no Thickness_T, the copy has none either, even when the footing had one. Falling back to the footing's own thickness would produce a size that neither footing has, and the caller would have no sign of it. I state this in the comment on CreateCombined.

Sharing of objects matters as well. Each quantity is still rebuilt with new from its Value, whichever footing it comes from. So two copies made from one template hold separate PhysicalLength objects, and changing the width on one does not reach the other or the template. The sources are only read. Callers that hold on to an older footing, such as the action that compares an old state with a new one and converts either back to the model, can therefore keep doing so safely.

One thing I do not do is recompute anything. When only the size is taken, AvarageLoad stays exactly as the footing had it. Whether the rest of the program derives that value from the dimensions still has to be checked. If it does, the caller should probably take both groups or refresh the value afterwards, as it would after a manual change of width. Doing arithmetic in a mapping that otherwise only copies would be out of place.

Tests should pin down the split between the groups. Two footings that differ in every field, combined with size only, load only and both, show for each field which source it came from. I would also check that a null Height_L in the size source gives null, that the quantity objects in the result are not the ones in the sources, and that Clone still matches its source through EqualsByContent when all quantities are set. For the list, order, the template as a member and both switches off are enough.

@@ -4,6 +4,8 @@
  * Id goes to the constructor and plain values are assigned directly. Each physical quantity that
  * is present is rebuilt as a new object from its Value, while a null one stays null. CreateTOList
  * applies CreateTO across a list, and EqualsByContent checks the same fields with Id included.
+ * CreateCombined holds the mapping behind Clone and can take the size and the load from other
+ * footings. CreateListFromTemplate uses it to give a whole list the size or load of one footing.
  */
 using System.Collections.Generic;
 using ParatiePlusModel.Model.ModelObject;
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Reverse of CreateTO, producing a plain Footing3D rather than the transfer subtype from
-        /// the same fields. A field added to this mapping must also be added to CreateTO, Clone and
-        /// EqualsByContent, or a round trip drops it or a comparison ignores it.
+        /// the same fields. A field added to this mapping must also be added to CreateTO,
+        /// CreateCombined (which Clone relies on) and EqualsByContent, or a round trip drops it or
+        /// a comparison ignores it.
         /// </summary>
         public static Footing3D CreateMO(Footing3DTO transferObject)
         {
@@ -108,18 +111,36 @@
         /// </summary>
         public static Footing3DTO Clone(Footing3DTO footing3DTO)
         {
+            // One footing serves as every source, so the result is a plain copy.
+            return CreateCombined(footing3DTO, footing3DTO, footing3DTO);
+        }
+
+        /// <summary>
+        /// Copies a footing but takes its size and its load from the given sources. The size is
+        /// Height_L, Thickness_T, WidthOnX_Bx and WidthOnY_By; the load is AvarageLoad,
+        /// ConsiderAsPointLoad and Force_P. Every other field, Id, Name and position included,
+        /// comes from footing3DTO. To keep the footing's own size or load, pass the footing itself
+        /// as that source. No argument may be null, and none is modified.
+        /// </summary>
+        /// <remarks>
+        /// A quantity that is null in its source is null in the result, even when footing3DTO has
+        /// a value for it. Values are only copied: nothing is recomputed for the new size or load.
+        /// </remarks>
+        public static Footing3DTO CreateCombined(Footing3DTO footing3DTO, Footing3DTO sizeSource, Footing3DTO loadSource)
+        {
             return new Footing3DTO(footing3DTO.Id)
             {
                 Angle = footing3DTO.Angle != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalAngle(footing3DTO.Angle.Value) : null,
-                AvarageLoad = footing3DTO.AvarageLoad,
-                ConsiderAsPointLoad = footing3DTO.ConsiderAsPointLoad,
-                Force_P = footing3DTO.Force_P != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalForce(footing3DTO.Force_P.Value) : null,
-                Height_L = footing3DTO.Height_L != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.Height_L.Value) : null,
+                // The three load values always travel together.
+                AvarageLoad = loadSource.AvarageLoad,
+                ConsiderAsPointLoad = loadSource.ConsiderAsPointLoad,
+                Force_P = loadSource.Force_P != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalForce(loadSource.Force_P.Value) : null,
+                Height_L = sizeSource.Height_L != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(sizeSource.Height_L.Value) : null,
                 Name = footing3DTO.Name,
                 PlacedAtSurface = footing3DTO.PlacedAtSurface,
-                Thickness_T = footing3DTO.Thickness_T != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.Thickness_T.Value) : null,
-                WidthOnX_Bx = footing3DTO.WidthOnX_Bx != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.WidthOnX_Bx.Value) : null,
-                WidthOnY_By = footing3DTO.WidthOnY_By != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.WidthOnY_By.Value) : null,
+                Thickness_T = sizeSource.Thickness_T != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(sizeSource.Thickness_T.Value) : null,
+                WidthOnX_Bx = sizeSource.WidthOnX_Bx != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(sizeSource.WidthOnX_Bx.Value) : null,
+                WidthOnY_By = sizeSource.WidthOnY_By != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(sizeSource.WidthOnY_By.Value) : null,
                 X = footing3DTO.X != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.X.Value) : null,
                 Y = footing3DTO.Y != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.Y.Value) : null,
                 Z = footing3DTO.Z != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(footing3DTO.Z.Value) : null,
@@ -131,6 +152,32 @@
         }
 
         /// <summary>
+        /// Copies each footing into a new list in the same order, giving the copies the size of the
+        /// template, its load, or both. The groups are those of CreateCombined, and all other
+        /// fields stay those of each footing. The template may be one of the listed footings; its
+        /// entry is then a plain copy. With both switches off, every entry is a plain copy.
+        /// </summary>
+        /// <param name="footing3DTOs">Footings to copy; neither the list nor its items change.</param>
+        /// <param name="template">Footing that supplies the size and the load.</param>
+        /// <param name="takeSize">True to take the size from the template.</param>
+        /// <param name="takeLoad">True to take the load from the template.</param>
+        public static List<Footing3DTO> CreateListFromTemplate(List<Footing3DTO> footing3DTOs, Footing3DTO template, bool takeSize, bool takeLoad)
+        {
+            var list = new List<Footing3DTO>();
+
+            foreach (var footing3DTO in footing3DTOs)
+            {
+                // A group that is not taken from the template stays the footing's own.
+                var sizeSource = takeSize ? template : footing3DTO;
+                var loadSource = takeLoad ? template : footing3DTO;
+                var combined = CreateCombined(footing3DTO, sizeSource, loadSource);
+                list.Add(combined);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Compares field by field in a fixed order and returns false at the first difference; it
         /// returns true only when all fields match. Quantities are compared through their own
         /// EqualsByContent, called on this instance's value with the other's as argument, while
